The statistics screen always lists every unit and every violation type, including rows that have nothing counted under QuaHan. When most rows are clear, the few that need follow-up are hard to spot.

The view model should offer the page a choice to list only rows with a QuaHan count, in both the unit and type sections, and to go back to the full list without another server request. The full list stays the default. The choice should survive a refresh, header totals should still cover all rows, and returning to the page must not reload merely because every row is hidden.

Right now the two bound collections are direct copies of whatever the server or the cache returns. In the manual refresh, `ThongKeVPTT_DonVi` is built straight from `result.DonVi` and `ThongKeVPTT_LoaiViPham` from `result.LoaiViPham`. The cached-then-fetched subscriber does the same with its own value. A unit with zero under QuaHan therefore gets a line just like a unit with three, and nothing in these assignments lets the page narrow the list.

The underlying obstacle is that the bound collection is also the only copy of the rows the view model keeps. If I simply removed rows from it, I could not bring them back without asking the server again. So the first thing I need is a place for the complete rows, separate from what the page shows. I keep two arrays, `_tatCaDonVi` and `_tatCaLoaiViPham`, and treat the bound collections as a view over them.

Arrays filled with `ToArray()` are enough, because the complete rows are replaced as a whole and never altered in place. The refresh and the subscriber both store the new rows first and then call a small method that builds the collection. That puts the rule for what is visible in one method per section, so the two loading paths cannot drift apart. The existing habit of assigning a new collection rather than refilling the old one stays, since it gives each binding a single property change.

For units the rule is plain: with the option on, a row stays when its `QuaHan` is above zero. Type rows have two such counts, `QuaHanBb` and `QuaHanQd`, and I keep a row when either is positive. I considered following the selected `LoaiVPTT` instead, but that property is a string id and nothing near it ties its values to one column or the other. Both columns also live in the same row. The consequence is that a row can remain because of its Qd count while its Bb count is zero, which seems right for a list of types that need attention.

Take two units, the first with QuaHan 3 and ConHan 4, the second with QuaHan 0 and ConHan 6. Under the present lines both rows always appear, and the subscriber sums the totals to 3 and 10. With the new lines and the option off, the result is identical. With it on, only the first unit is listed, while `QuaHanTong_DonVi` stays 3 and `ConHanTong_DonVi` stays 10, because the sums still run over the full `DonVi` list of the result.

Keeping the totals over everything is deliberate. The QuaHan total would be the same either way, since a hidden row contributes nothing to it. The ConHan total would fall from 10 to 4 in that example, and a header figure that moves when someone narrows a list is easily misread as changed data. The comments that describe the totals as sums over the bound collections, or as following the rows shown, stop being accurate once rows can be hidden, so their wording has to change along with the code.

The navigation check is the part most easily missed. `OnNavigationAsync` calls `InitData` when `ThongKeVPTT_DonVi` is null or has a count of zero. Today an empty collection means that no unit rows came back. Once rows can be hidden, it may also mean that every unit is clear. For a single unit with QuaHan 0 and ConHan 6 and the option on, the bound collection is empty, so each return to the page would start a load for data it already holds. Testing `_tatCaDonVi` for null or zero length restores the old meaning, and a result that truly has no units still leads to a load as before.

The option itself is a boolean, `ChiQuaHan`, which starts false so that nobody sees a different page until they ask for it. I give it a private setter and let `DoiLocQuaHanCommand` flip it. A public setter would suggest that assigning it is enough, whereas the collections have to be rebuilt as well. The command uses the same `IsBusy` guard as the type selection beside it, so a tap during a manual refresh is ignored rather than mixed into it.

There is a window before any result has arrived, when both arrays are null. The option can still be flipped then, because the first load does not set `IsBusy` in the lines that I touch. The two display methods return early in that case and leave the collections as they were, and the chosen state applies as soon as the first value comes in. The same holds for a cached value followed by a fetched one: each is stored in full and shown through the current choice.

When the option hides every row, the section is simply an empty list. The subscriber sets `IsHaveData_DonVi` and `IsHaveData_LoaiVP` to true for a non-null result, and I leave those flags alone, because they speak about whether data exists and not about what is listed. The page can combine its header total of zero with the option state if it wants a friendlier message.

Nothing changes for existing callers. The dashboard opens this page by type with its navigation parameters, and neither the constructor nor those parameters are affected. The rows are stored on the view model only, so the cached object keeps its shape and its key. The page still needs a control bound to the new command, and that belongs to the view rather than here.

A test should load the two units above, flip the option and expect one row with totals 3 and 10, then flip back and expect both rows in their original order. A second should use a type row with `QuaHanBb` 0 and `QuaHanQd` 2, which must remain, next to one with both at zero, which must go. A third should refresh with the option on and check that clear rows stay hidden. The last should return to the page with all units hidden and confirm that no new load starts.

@@ -25,6 +25,7 @@
 {
     /// <summary>
     /// Collections and totals are filled by InitData or CapNhatCommand and bound by the view.
+    /// DoiLocQuaHanCommand rebuilds the collections from the rows already held.
     /// </summary>
     class VPTT_MainViewModel : ViewModelBase
     {
@@ -32,7 +33,8 @@
         string _ngayCapNhat;
         #region Đơn vị
         /// <summary>
-        /// Unit header totals: sums of QuaHan and ConHan over the rows of ThongKeVPTT_DonVi.
+        /// Unit header totals: sums of QuaHan and ConHan over all unit rows of the result,
+        /// including rows that ChiQuaHan hides.
         /// </summary>
         long _quaHanTong_DonVi;
         long _conHanTong_DonVi;
@@ -40,7 +42,7 @@
         #region Loại vi phạm
         /// <summary>
         /// Type header totals: sums of QuaHanBb and ConHanBb, and below them of QuaHanQd and
-        /// ConhanQd, over the rows of ThongKeVPTT_LoaiViPham.
+        /// ConhanQd, over all type rows of the result, including rows that ChiQuaHan hides.
         /// </summary>
         long _quaHanTong_LoaiVP_BB;
         long _conHanTong_LoaiVP_BB;
@@ -148,6 +150,24 @@
         string _tenloaitk;
 
         /// <summary>
+        /// Every row of the last result, null until one arrives. The bound collections hold the
+        /// part of these rows that ChiQuaHan lets through.
+        /// </summary>
+        ThongKeVPTT_DonVi[] _tatCaDonVi;
+        ThongKeVPTT_LoaiViPham[] _tatCaLoaiViPham;
+
+        /// <summary>
+        /// True while only rows with a QuaHan count are listed. Changed only by
+        /// DoiLocQuaHanCommand.
+        /// </summary>
+        bool _chiQuaHan;
+        public bool ChiQuaHan
+        {
+            get { return _chiQuaHan; }
+            private set { SetProperty(ref _chiQuaHan, value); }
+        }
+
+        /// <summary>
         /// Selected type in the view, starting at "1" and changed only by ChonLoaiVPTT.
         /// </summary>
         string _loaiVPTT = "1";
@@ -179,9 +199,9 @@
                 _tenloaitk = (string)parameters["TenLoai"];
             }
 
-            // Loads on any navigation type while the unit list is null or empty. Coming back with
-            // rows already shown skips the reload.
-            if (ThongKeVPTT_DonVi == null || ThongKeVPTT_DonVi?.Count == 0)
+            // Loads on any navigation type while no unit rows are held. Coming back with rows
+            // already loaded skips the reload, even when ChiQuaHan hides all of them.
+            if (_tatCaDonVi == null || _tatCaDonVi.Length == 0)
             {
                 InitData();
             }
@@ -202,6 +222,41 @@
             IsBusy = false;
         });
 
+        #region Lọc quá hạn
+        /// <summary>
+        /// Switches between all rows and only those with a QuaHan count, using the rows already
+        /// held, so no request is made.
+        /// </summary>
+        public ICommand DoiLocQuaHanCommand => new Command(() =>
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+
+            ChiQuaHan = !ChiQuaHan;
+            HienThiDonVi();
+            HienThiLoaiViPham();
+
+            IsBusy = false;
+        });
+
+        // New collections are created instead of refilling the old ones, so each binding sees one
+        // property change.
+        private void HienThiDonVi()
+        {
+            if (_tatCaDonVi == null) return;
+            ThongKeVPTT_DonVi = new ObservableCollection<ThongKeVPTT_DonVi>(
+                _tatCaDonVi.Where(x => !ChiQuaHan || x.QuaHan > 0));
+        }
+
+        // A type row stays when either its Bb or its Qd column has a QuaHan count.
+        private void HienThiLoaiViPham()
+        {
+            if (_tatCaLoaiViPham == null) return;
+            ThongKeVPTT_LoaiViPham = new ObservableCollection<ThongKeVPTT_LoaiViPham>(
+                _tatCaLoaiViPham.Where(x => !ChiQuaHan || x.QuaHanBb > 0 || x.QuaHanQd > 0));
+        }
+        #endregion Lọc quá hạn
+
         #region lệnh làm mới trang
         /// <summary>
         /// Fetches directly instead of through the cache, so a manual refresh does not update the
@@ -224,13 +279,13 @@
             {
                 if (result.DonVi != null)
                 {
-                    // New collections are created instead of refilling the old ones, so each
-                    // binding sees one property change.
-                    ThongKeVPTT_DonVi = new ObservableCollection<ThongKeVPTT_DonVi>(result.DonVi);
+                    _tatCaDonVi = result.DonVi.ToArray();
+                    HienThiDonVi();
                 }
                 if (result.LoaiViPham != null)
                 {
-                    ThongKeVPTT_LoaiViPham = new ObservableCollection<ThongKeVPTT_LoaiViPham>(result.LoaiViPham);
+                    _tatCaLoaiViPham = result.LoaiViPham.ToArray();
+                    HienThiLoaiViPham();
                 }
             }
 
@@ -392,11 +447,12 @@
                                    IsHaveData_DonVi = true;
                                    IsHaveData_LoaiVP = true;
 
-                                   // The header totals follow the rows shown, so a cached result
-                                   // seen offline gets them too, not only a fetched one.
+                                   // The header totals cover every row of the result, hidden or
+                                   // not, and a cached result seen offline gets them too.
                                    if (cachedThenUpdatedThought.DonVi != null)
                                    {
-                                       ThongKeVPTT_DonVi = new ObservableCollection<ThongKeVPTT_DonVi>(cachedThenUpdatedThought.DonVi);
+                                       _tatCaDonVi = cachedThenUpdatedThought.DonVi.ToArray();
+                                       HienThiDonVi();
                                        // Two unit rows with QuaHan 3 and 2 give QuaHanTong_DonVi
                                        // 5. This matches the sums VPTTOnService sets for a fetched
                                        // result.
@@ -405,7 +461,8 @@
                                    }
                                    if (cachedThenUpdatedThought.LoaiViPham != null)
                                    {
-                                       ThongKeVPTT_LoaiViPham = new ObservableCollection<ThongKeVPTT_LoaiViPham>(cachedThenUpdatedThought.LoaiViPham);
+                                       _tatCaLoaiViPham = cachedThenUpdatedThought.LoaiViPham.ToArray();
+                                       HienThiLoaiViPham();
                                        QuaHanTong_LoaiVP_BB = cachedThenUpdatedThought.LoaiViPham.Sum(x => x.QuaHanBb);
                                        ConHanTong_LoaiVP_BB = cachedThenUpdatedThought.LoaiViPham.Sum(x => x.ConHanBb);
                                        QuaHanTong_LoaiVP_QD = cachedThenUpdatedThought.LoaiViPham.Sum(x => x.QuaHanQd);
